Favourite chart periods can be lost for good. Saving overwrites the only file in place, so a crash or power cut during the write leaves broken JSON. The next start then silently shows no favourites, and the next change writes over whatever was left.

An interrupted save should leave the earlier favourites intact. If the file is damaged anyway, the favourites as they stood before the last successful save should come back from a copy kept in the same folder, and that copy must survive the repair. The file's name and format stay the same, and a missing file still means an empty list.

The list lives in one JSON file, and every save goes through `File.WriteAllText` straight onto `_filePath`. That call empties the file first and fills it afterwards, so for a moment the only stored copy is incomplete. If the process dies in that moment, what remains is an empty file or a cut-off array. The header says the whole file is rewritten after each call that adds or removes a period, so every change opens this window.

The loading side makes the damage permanent. It catches `JsonException` with an empty body and leaves `_items` empty. The user sees no favourites and no sign that anything went wrong. As soon as one period is added, the save writes a list holding only that period, and the remains of the old file are gone. Each half is understandable alone, but together they turn a brief interruption into the loss of the whole list.

Take a file that holds two entries with values 15 and 100, and suppose a save that adds 240 stops after writing `[{"Type":0,"Value":15},{"Ty`. Under the present lines the next construction hits the `JsonException` and ends with zero periods; adding 30 then stores only 30. Under the new lines the unfinished text sits in the `.tmp` file, while the real file still holds 15 and 100. The next construction reads those two, and only the addition of 240 is missing, which is the change that never completed.

So the first half of the solution is to write the complete content elsewhere and swap it in. I write to `_tempPath`, flush with `Flush(true)` so that the bytes are pushed to the disk before the swap, and then call `File.Replace`. Keeping the temporary file in the same folder matters, because a swap across volumes is not a simple rename. `FileMode.Create` means a leftover from an interrupted save is simply overwritten next time. `SerializeToUtf8Bytes` yields the same UTF-8 text without a byte order mark that `WriteAllText` produces today, so existing files and the format are untouched.

The swap alone does not help with a file that is already broken, or one that is damaged later by a disk fault or a slip while editing by hand. `File.Replace` can keep the replaced file under another name at no extra cost, so I use that for `_backupPath`. When the main file does not parse, `Load` tries the backup. With 15 and 100 in the backup and garbage in the main file, the present lines give nothing, while the new ones give both periods. The backup is one save behind, so at worst the latest change is missing, which is far better than an empty list.

There is a trap in the save that follows such a recovery. An ordinary replace would push the damaged file into the backup's place and destroy the good copy just relied on. That is why I keep `_restoredFromBackup`: while it is set, `File.Replace` gets null for the backup name, so the damaged file is discarded and the backup stays. The flag is cleared once the swap succeeds, and not before, so a failed save does not drop the protection. If neither file parses, the flag stays false and the damaged main file becomes the backup, which at least leaves it available for repair by hand until the following save.

I considered merely renaming a broken file aside in the catch block. That preserves the evidence but still presents the user with an empty list, and it does nothing about the interrupted write that causes the trouble. I also considered writing the recovered list back during loading. I prefer that construction only reads: the backup yields the same list on every start until the user makes a change, and that change then repairs the main file.

A missing main file still returns early with an empty list, even if a backup exists. Someone who deletes the file to clear the favourites should not see them reappear. For the same reason the branch that creates the file afresh deletes any old backup before the move; otherwise a copy from before the deletion could come back after later damage. The cost is that a main file which vanishes by accident is not recovered, and I accept that to keep today's meaning.

Some behaviour I leave alone. JSON null still counts as a readable, empty list, so it does not trigger the backup. Only `JsonException` is handled; an I/O error on the main file still surfaces as it does now. The same applies to the backup, so a locked backup next to a damaged file makes construction fail. I find that better than starting empty and then saving over the user's data. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to refuse a save.

I know of a test that adds two periods, removes one and expects a second instance on the same context to hold only the 15 time frame. It passes through both the move and the replace branch and should hold unchanged. New tests should cut the main file short after two saves and expect the earlier state, then make a change, damage the main file again and expect the surviving backup to be used. Others should cover both files being broken, giving an empty list, and a deleted main file beside an existing backup, also giving an empty list.

@@ -1,7 +1,9 @@
 /*
  * Keeps the favourite chart periods in a repository collection and reads them from a JSON file in
  * the settings folder on construction. The whole file is rewritten after each call that actually
- * adds or removes a period. The folder comes from the settings folder service when the container
+ * adds or removes a period. The new list goes to a temporary file first, which then takes the
+ * place of the old file, and the old file stays beside it as a backup. When the file is not valid
+ * JSON, the backup is read instead. The folder comes from the settings folder service when the container
  * can resolve it, and otherwise from a folder under the local application data directory.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The user's favourite chart periods, each held once and kept in a file in the settings
-    /// folder.
+    /// folder. The state before the last save is kept next to that file and is used when the file
+    /// is damaged.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IFavoriteChartFramePeriodPersistenceService))]
     public class FavoriteChartFramePeriodPersistenceService : IFavoriteChartFramePeriodPersistenceService
@@ -26,6 +29,11 @@
         private const string FileName = "favorite-periods.json";
         private readonly RepositoryItemsCollection<ChartFramePeriod> _items = new RepositoryItemsCollection<ChartFramePeriod>();
         private readonly string _filePath;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
+
+        // True from loading the backup in place of a damaged file until the next successful save.
+        private bool _restoredFromBackup;
 
         public FavoriteChartFramePeriodPersistenceService(IComponentContext componentContext)
         {
@@ -33,6 +41,8 @@
                 ? paths.GetSettingsDirectory()
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "miriNex");
             _filePath = Path.Combine(folder, FileName);
+            _backupPath = _filePath + ".bak";
+            _tempPath = _filePath + ".tmp";
             Load();
         }
 
@@ -62,15 +72,29 @@
         {
             if (!File.Exists(_filePath))
                 return;
+            // The list stays empty when neither the file nor the backup can be read as JSON.
+            if (!TryRead(_filePath, out SavedPeriod[] periods))
+                _restoredFromBackup = File.Exists(_backupPath) && TryRead(_backupPath, out periods);
+            foreach (var saved in periods)
+                _items.Add(new ChartFramePeriod(saved.Type, saved.Value));
+        }
+
+        /// <summary>
+        /// Reads the periods from one file. Returns false with an empty array when the file is not
+        /// valid JSON.
+        /// </summary>
+        private static bool TryRead(string path, out SavedPeriod[] periods)
+        {
             try
             {
-                // A file holding JSON null gives an empty list. A file that is not valid JSON
-                // throws before any item is added, and the catch leaves the list empty.
-                foreach (var saved in JsonSerializer.Deserialize<SavedPeriod[]>(File.ReadAllText(_filePath)) ?? new SavedPeriod[0])
-                    _items.Add(new ChartFramePeriod(saved.Type, saved.Value));
+                // A file holding JSON null gives an empty list.
+                periods = JsonSerializer.Deserialize<SavedPeriod[]>(File.ReadAllText(path)) ?? new SavedPeriod[0];
+                return true;
             }
             catch (JsonException)
             {
+                periods = new SavedPeriod[0];
+                return false;
             }
         }
 
@@ -80,7 +104,25 @@
             // folder exists.
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
             var saved = _items.Select(p => new SavedPeriod { Type = p.Type, Value = p.Value }).ToArray();
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(saved));
+            byte[] content = JsonSerializer.SerializeToUtf8Bytes(saved);
+            // Flushed to disk before the swap, so the file never gives way to an incomplete one.
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+            if (File.Exists(_filePath))
+            {
+                // A damaged file must not push out the backup that the list was read from.
+                File.Replace(_tempPath, _filePath, _restoredFromBackup ? null : _backupPath, true);
+            }
+            else
+            {
+                // A backup without its file is out of date and must not come back later.
+                File.Delete(_backupPath);
+                File.Move(_tempPath, _filePath);
+            }
+            _restoredFromBackup = false;
         }
 
         /// <summary>
